Selecting a folder by path in the folder tree only works if the folder was already there when its parent was read. A folder created afterwards exists on disk but is never reached, so the selection stops short of the requested folder. Selecting an existing, non-hidden folder by path should reach it however recently it was made, with new folders appearing in their usual sorted place.

The walk in SelectPath expands the current node and then looks for the next step only among the child nodes already in the tree. Those children are a snapshot from when the node was filled. If a folder has been created in that directory since, no child passes the IsUnder test, FirstOrDefault returns null, and null becomes the next node, so the descent simply ends. Expanding does not help: a node that already holds real children is probably not read again, and a node that had no subfolders when it was made probably has nothing to expand at all.

Take a target of /home/u/work/new where the node for /home/u/work was filled while it contained only a. The present line compares "/home/u/work/new/" with the prefix "/home/u/work/a/", gets false, and the node becomes null although the folder exists. With the change, the first lookup fails the same way, the directory is read again, a is recognised as already present, new is inserted at index 1, and the second lookup returns it. A target of /home/u/work/a still succeeds on the first lookup and causes no extra reading.

I reread only after a failed lookup, and I add what is missing instead of clearing and refilling the node. Clearing would be shorter, but it would throw away the expanded state below every sibling. Inserting only the one folder on the way to the target would also work, but a parent that was previously empty would then show one of its several new subfolders, which misleads. So every new non-hidden subfolder of that parent appears. The position is the number of existing children whose path sorts at or before the new one under OrdinalIgnoreCase, so Beta lands between Alpha and gamma at index 1.

The untagged placeholder child needs care. If it is still in the node when the lookup fails, adding real nodes beside it would leave a blank entry, and reading its Tag as a ShellItem would fail on Path. The helper therefore removes a lone untagged child first, and the lookup keeps its null check on Tag. If the reread still does not produce a match, as I expect for a hidden folder, the second lookup returns null and the walk ends where it does today. Nodes for folders that have since been deleted are left alone; that is a separate matter.

The form calls explorerTreeViewWnd1.SelectPath(path), and that signature does not change. A test should fill a node, create a subfolder on disk, select it by path and check that it becomes the selected node, once with existing siblings and once with a parent that was empty. It should also pin the sorted position, that existing sibling nodes remain the same objects, and that selecting the same path twice creates no duplicate.

@@ -37,7 +37,14 @@
                     return;
                 }
                 node.Expand();
-                node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag != null && IsUnder(target, ((ShellItem)n.Tag).Path));
+                TreeNode child = FindChild(node, target);
+                if (child == null)
+                {
+                    // 読み込み後に作られたフォルダーかもしれないので読み直す
+                    AddNewFolders(node);
+                    child = FindChild(node, target);
+                }
+                node = child;
             }
         }
 
@@ -53,6 +60,31 @@
                 }
             }
             base.OnBeforeExpand(e);
+        }
+
+        private static TreeNode FindChild(TreeNode node, string target)
+        {
+            return node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag != null && IsUnder(target, ((ShellItem)n.Tag).Path));
+        }
+
+        /// <summary>
+        /// まだツリーに無いサブフォルダーを並び順の位置に追加する (既存のノードは残す)
+        /// </summary>
+        private static void AddNewFolders(TreeNode node)
+        {
+            if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
+            {
+                node.Nodes.Clear();
+            }
+            foreach (string dir in GetFolders(((ShellItem)node.Tag).Path))
+            {
+                string[] paths = node.Nodes.Cast<TreeNode>().Select(n => ((ShellItem)n.Tag).Path).ToArray();
+                if (!paths.Contains(dir))
+                {
+                    int index = paths.Count(p => StringComparer.OrdinalIgnoreCase.Compare(p, dir) <= 0);
+                    node.Nodes.Insert(index, CreateNode(dir));
+                }
+            }
         }
 
         private static bool IsUnder(string target, string folder)
